The buyer-side sale models hand back raw data and little else. A view model that wants to know whether a sale is running, whether a day has any live sale, how many lots the listed sales add up to, or which vendor or sale matches a known code has to re-derive it from status strings and lists every time. Deleted sales get no special treatment. I want these models to answer those everyday questions directly, without throwing when a list is missing. Deleted sales should not count as listed, and nothing already serialised or deserialised should change shape.

These models are thin shells over the auction-centre and sale-catalogue JSON. A Sale carries a raw saleStatus string and a computed SaleCatalogueSaleStatus that is recomputed through SaleCatalogueSaleStatusFactory.FromRaw on every read. It also carries an IList of Vendor, a lot count and some URLs. SalesInformation holds a list of sales plus a separate LotsAvailableForBranch figure. AuctionCentreDetails is just the today/tomorrow pair. SaleCatalogues has one convenience member, Any(), and SaleCatalogue has HasLotsAvailable. Everything else a screen wants to know has to be worked out by whoever consumes these objects.

The auction-centre view model works directly on sales.SalesToday.Sales and the vendor lists. It tracks expanded sales by code and keys vendor state on a sale code plus a vendor code. So questions like "which sale has this code", "which vendor in it has this code" and "is any sale running" are real, recurring questions for this model. Today every answer is an ad hoc Linq expression at the call site. Each of those expressions has to remember that the status is an enum derived from a string, that Deleted is one of the values, and that a list may be null when the key is absent from the JSON.

The status handling is the part most worth pulling in. The factory already knows the five outcomes: NotStarted, Started, Ended, Deleted and the Unknown fallback. So I give Sale IsInProgress, HasEnded and IsDeleted, each a plain comparison of SaleCatalogueSaleStatus with one enum value. Because the status property is the C# "Color Color" case, with the property and the enum sharing a name, SaleCatalogueSaleStatus.Started still resolves to the enum member, so these read naturally. An unknown or null status gives false for all three, which is the honest answer. I also give Sale a HasLotsAvailable that matches SaleCatalogue's, so zero and negative counts both read as none, and Vendor gets the same member.

SalesInformation is where the per-day questions belong. ActiveSales is the sales list with null entries and Deleted sales filtered out, and a null Sales list is treated as empty. HasSaleInProgress asks whether any active sale is in progress. TotalSaleLotsAvailable sums the active sales' own LotsAvailable. Negatives are clamped to zero with Math.Max, so the sum agrees with HasLotsAvailable's reading of negative counts. The existing summary on LotsAvailableForBranch already warns that the branch figure is separate from each sale's count. My new summary repeats that the total can differ from it, so nobody mistakes one for the other.

Take a day with sale A Started with 12 lots, sale B Deleted with 5 lots, and sale C NotStarted with -1 lots. Today a caller doing the obvious Sales.Sum(s => s.LotsAvailable) gets 16. That counts the deleted sale and lets the negative pull the figure down. Sales.Any() is true, and there is nothing that says whether anything is live. Under the new members, ActiveSales holds A and C, HasSaleInProgress is true because of A, and TotalSaleLotsAvailable is 12 + 0 = 12. FindSale("B") returns null because B is deleted.

For the lookups, FindSale on SalesInformation returns the first active sale whose PublishedSaleCode matches with ordinal comparison. The codes act as identifiers and the view model already keys state on them as strings, so a case-folding match would be a different notion of identity from the one the app already uses. A null code returns null up front. Without that guard, string.Equals(null, null) would match a sale that arrived without a code. AuctionCentreDetails.FindSale tries today first and then tomorrow, with null-conditional access so a missing day simply yields null. Sale.FindVendor follows the same pattern for vendor codes, and VendorsWithLots gives the vendors that have at least one lot, in server order.

I considered having FindSale search deleted sales too and letting the caller check IsDeleted. I decided against it. The point of ActiveSales is that a deleted sale is no longer part of the listing, and a lookup that disagrees with the listing invites a screen that shows a sale the list omits. A caller that really needs the deleted one can still scan Sales directly, since that property is untouched.

On SaleCatalogues I add AllCatalogues, today's list followed by tomorrow's, with nulls in either the lists or the entries tolerated. FindCatalogue goes through it, so a branch that appears on both days resolves to today's entry first. It matches on BranchCode, ordinally, and returns null for a null code. AnyBranchInProgress looks only at today's list, because BranchInProgress describes a branch running now and tomorrow's catalogues cannot be in progress in any useful sense.

I deliberately leave Any() and its comment exactly as they are. It still throws ArgumentNullException when today's list is null, or when tomorrow's list is null and today's is empty, and its summary warns of this. Changing that would alter existing behaviour for the catalogues service's callers, and that is not what this work is about. The new members are null-tolerant because they are new and I get to define their contract. Where that tolerance differs from Any(), the doc comments spell it out.

Serialisation needs care. Newtonsoft serialises public get-only properties by default. If any of these objects is ever written back out, for a cache or a saved state, a bare computed property would add new keys to the output. The file already handles this for SaleCatalogueSaleStatus with [JsonIgnore], so every new property gets [JsonIgnore] too. Methods such as FindSale, FindVendor and FindCatalogue are never serialised, so they need nothing. The existing SaleCatalogue.HasLotsAvailable has no attribute, and I leave it as it is rather than change its serialised shape.

No new imports are needed. System.Linq supplies Where, Any, Sum, Concat, FirstOrDefault and Enumerable.Empty, and System supplies Math and StringComparison. Both are already imported. None of the existing JSON property names, types or members change, so everything that reads SalesToday.Sales, Vendor.LotsAvailable, Catalogue.HasLotsAvailable or the channel factory compiles and behaves as before.

Some edge cases matter beyond the example. A sale with an Unknown status is active, because it is not Deleted, but it is not in progress. A vendor with LotsAvailable of 0 is excluded from VendorsWithLots but still found by FindVendor, since lookup by code is about identity, not availability. A SalesInformation whose Sales is null gives an empty ActiveSales, false for HasSaleInProgress and 0 for the total, rather than throwing.

Tests should pin down a few things. The status mapping should be checked through the new flags, including a mixed-case raw value such as "Started" and a null raw value. The lot total should be checked with a deleted sale and a negative count in the mix. FindSale should return today's sale before tomorrow's, return null for a deleted sale and return null for a null code. FindCatalogue should prefer today's entry when a branch code appears on both days. Serialising a Sale, SalesInformation, Vendor or SaleCatalogues should produce the same keys as before.

The result is that the questions the view models keep asking live next to the data they come from, with one consistent treatment of deleted sales, negative counts and missing lists.

@@ -19,6 +19,13 @@
 
     [JsonProperty("salesTomorrow")]
     public SalesInformation SalesTomorrow { get; set; }
+
+    /// <summary>
+    /// Looks a sale up by its published code, trying today's sales before tomorrow's. Returns null
+    /// when neither day lists it as an active sale, when the code is null, or when a day is missing.
+    /// </summary>
+    public Sale FindSale(string publishedSaleCode) =>
+        SalesToday?.FindSale(publishedSaleCode) ?? SalesTomorrow?.FindSale(publishedSaleCode);
 }
 
 public class SalesInformation
@@ -31,6 +38,35 @@
     /// </summary>
     [JsonProperty("lotsAvailableForBranch")]
     public int LotsAvailableForBranch { get; set; }
+
+    /// <summary>
+    /// The listed sales, leaving out null entries and any sale whose status reads as Deleted.
+    /// A missing sales list gives an empty sequence.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<Sale> ActiveSales => (Sales ?? Enumerable.Empty<Sale>())
+        .Where(sale => sale != null && !sale.IsDeleted);
+
+    /// <summary>
+    /// True when at least one active sale has started.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSaleInProgress => ActiveSales.Any(sale => sale.IsInProgress);
+
+    /// <summary>
+    /// The sum of each active sale's own LotsAvailable, counting negative values as zero. This can
+    /// differ from LotsAvailableForBranch, which the server reports separately.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalSaleLotsAvailable => ActiveSales.Sum(sale => Math.Max(sale.LotsAvailable, 0));
+
+    /// <summary>
+    /// The first active sale whose published code matches exactly, or null. A null code gives null.
+    /// </summary>
+    public Sale FindSale(string publishedSaleCode) => publishedSaleCode == null
+        ? null
+        : ActiveSales.FirstOrDefault(sale =>
+            string.Equals(sale.PublishedSaleCode, publishedSaleCode, StringComparison.Ordinal));
 }
 
 public class Sale
@@ -62,9 +98,37 @@
     /// </summary>
     [JsonIgnore] public SaleCatalogueSaleStatus SaleCatalogueSaleStatus => SaleCatalogueSaleStatusFactory.FromRaw(SaleCatalogueSaleStatusRaw);
 
+    [JsonIgnore] public bool IsInProgress => SaleCatalogueSaleStatus == SaleCatalogueSaleStatus.Started;
+
+    [JsonIgnore] public bool HasEnded => SaleCatalogueSaleStatus == SaleCatalogueSaleStatus.Ended;
+
+    [JsonIgnore] public bool IsDeleted => SaleCatalogueSaleStatus == SaleCatalogueSaleStatus.Deleted;
+
+    /// <summary>
+    /// Both zero and negative counts read as no lots available.
+    /// </summary>
+    [JsonIgnore] public bool HasLotsAvailable => LotsAvailable > 0;
+
     [JsonProperty("vendors")]
     public IList<Vendor> Vendors { get; set; }
 
+    /// <summary>
+    /// Vendors with at least one lot, in the order the server sent them. A missing vendor list
+    /// gives an empty sequence.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<Vendor> VendorsWithLots => (Vendors ?? Enumerable.Empty<Vendor>())
+        .Where(vendor => vendor != null && vendor.HasLotsAvailable);
+
+    /// <summary>
+    /// The first vendor whose code matches exactly, whether or not it has lots, or null.
+    /// A null code or a missing vendor list gives null.
+    /// </summary>
+    public Vendor FindVendor(string code) => code == null
+        ? null
+        : (Vendors ?? Enumerable.Empty<Vendor>()).FirstOrDefault(vendor =>
+            vendor != null && string.Equals(vendor.Code, code, StringComparison.Ordinal));
+
     [JsonProperty("currentLot")]
     public string CurrentLot { get; set; }
 
@@ -89,6 +153,12 @@
 
     [JsonProperty("searchUrl")]
     public string SearchUrl { get; set; }
+
+    /// <summary>
+    /// Both zero and negative counts read as no lots available.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLotsAvailable => LotsAvailable > 0;
 }
 
 public static class SaleCatalogueSaleStatusFactory
@@ -117,6 +187,31 @@
     /// JSON leaves its list null.
     /// </summary>
     public bool Any() => TodayCatalogues.Any() || TomorrowCatalogues.Any();
+
+    /// <summary>
+    /// Today's catalogues followed by tomorrow's, skipping null entries. Unlike Any(), a missing
+    /// list is treated as empty.
+    /// </summary>
+    [JsonIgnore]
+    public IEnumerable<SaleCatalogue> AllCatalogues => (TodayCatalogues ?? Enumerable.Empty<SaleCatalogue>())
+        .Concat(TomorrowCatalogues ?? Enumerable.Empty<SaleCatalogue>())
+        .Where(catalogue => catalogue != null);
+
+    /// <summary>
+    /// True when any of today's catalogues reports its branch as in progress.
+    /// </summary>
+    [JsonIgnore]
+    public bool AnyBranchInProgress => (TodayCatalogues ?? Enumerable.Empty<SaleCatalogue>())
+        .Any(catalogue => catalogue != null && catalogue.BranchInProgress);
+
+    /// <summary>
+    /// The catalogue whose branch code matches exactly, preferring today's entry over tomorrow's.
+    /// A null code gives null.
+    /// </summary>
+    public SaleCatalogue FindCatalogue(string branchCode) => branchCode == null
+        ? null
+        : AllCatalogues.FirstOrDefault(catalogue =>
+            string.Equals(catalogue.BranchCode, branchCode, StringComparison.Ordinal));
 }
 
 public class SaleCatalogue
